Started plans whose Direction is the second canonical value (GetString69) are never traded. The price check returns that direction string as its message, changes nothing, and ends the call. Any later started plans for the same symbol pair are never reached.

The second direction should run the same ladder as the first, mirrored. It enters, moves between levels, exits on take-profit or the state's stop-loss, and trails past level 3, with prices and comparisons turned round. This gives DirectionControl's second canonical value a real effect and stops such plans from blocking the rest of the list.

Today CheckTradingPlanList walks the started plans for a symbol pair and runs a full ladder only when Direction equals GetString64. That ladder has WithoutPosition, Position_0 to Position_3 and PositionNext. When Direction equals GetString69 the branch returns StringTable.GetString69() at once. No flag changes and Start stays set. Because that is a return, the loop also stops there. Every quote therefore produces the same string, and any GetString69 plan listed earlier shadows the plans after it.

The cause is simply that the second direction was never written. DirectionControl already treats the two directions as mirrors: it maps the GetString65 to GetString69 spellings onto GetString69 and swaps Side1 and Side2. Levels are BasePrice plus a signed relative offset, so nothing in the editing helpers assumes that the levels rise. The only piece missing is the state machine in the check.

I mirror the existing ladder instead of generalising it. A general version would pass a sign or a comparer into one shared body. That means reshaping every comparison in a block that already works, and adding indirection to a method written in a flat, explicit style. A mirrored block keeps the first direction untouched, so its behaviour stays exactly as it is. Each condition in the new block also reads as a plain inversion of its counterpart.

The mirror turns round four things: the prices, the comparisons, the entry band and the guard on the plan itself. The first direction enters on the ask and tests level moves and exits on the bid. The mirror enters on the bid and tests level moves, take-profit and stop-losses on the ask. The entry band is ask at or below AbsPrice0 and above AbsPrice0 * 0.998M. In the mirror it becomes bid at or above AbsPrice0 and below AbsPrice0 * 1.002M. The guard that sends a plan to GetString90 is AbsPrice0 <= BasePrice, and it becomes AbsPrice0 >= BasePrice. The pre-entry stop-loss becomes bid >= AbsStopLoss0, still blocked by Busy like the entry. The Position_N moves become ask <= AbsPrice(N+1), and each stop-loss becomes ask >= AbsStopLossN. Take-profit is still tested first in every state, so the existing remark that AbsTakeProfit is the first exit tested in every position state stays true.

For messages I reuse the per-state strings GetString72 to GetString90 at the same points and with the same appended level. I do not introduce new table entries. Each state still identifies itself in the result, and the plan's own Direction says which side it is. The only GetString calls I use are ones the method already makes.

The level-3 transition and trailing need care with Step. BasePriceControlAsync, StepControlAsync and the transition itself all compute AbsPriceNext as AbsPrice3 + Step and AbsStopLossNext as AbsStopLoss3 + Step. For the mirror the ladder must continue downward, so the user enters a negative Step, just as they enter positive relative stop-loss offsets. Suppose I only mirrored the comparison and kept Step != 0. A positive Step in a mirrored plan would then make ask <= AbsPrice3 + Step true as soon as ask <= AbsPrice3. The trail condition ask <= AbsPriceNext + Step would stay true forever. AbsPriceNext and the stop would climb by one Step on every quote, moving the stop away from the price. So in the mirror I require Line.Step < 0 both for entering PositionNext and for each trailing step. With a non-negative Step, a mirrored plan that reaches Position_3 returns GetString85 and changes nothing. That is the same thing the first direction does while the bid is short of the next level. I leave the first direction's Step != 0 test alone, because changing it would alter existing results.

Here are numbers under the present and new lines. Take BasePrice 100, RelativePrice0 2, RelativeStopLoss0 5 and RelativeTakeProfit -6. BasePriceControl gives AbsPrice0 102, AbsStopLoss0 105 and AbsTakeProfit 94. The plan is started with the GetString69 direction. Today a bid of 102.1 returns GetString69 and the plan stays WithoutPosition. With the new lines the band is [102, 102.204), so 102.1 enters Position_0 and the call returns GetString72 followed by 102. A later ask of 105 exits through GetString76 plus 105 and clears Start. An ask of 93.9 instead exits through GetString74 plus 94.

Now the trail. Say AbsPrice3 is 96, AbsStopLoss3 is 99 and Step is -1, with the plan in Position_3. An ask of 95.5 is at or below 96 but not at or below 95, so the call returns GetString85. An ask of 95 moves the plan to PositionNext with AbsPriceNext 95 and AbsStopLossNext 98, and returns GetString84 plus 95. In PositionNext an ask of 92.5 lowers the levels to 94 and 97 on the first call. The next call lowers them to 93 and 96, and the third call finds no step to take. This matches the one-step-per-call behaviour of the first direction, mirrored.

There is a caller-visible change. A started GetString69 plan no longer makes the check return GetString69. When such a plan produces no message, for example when the bid is outside the entry band and below the pre-entry stop, the loop now continues to later plans. A pair whose only started plans use that direction and sit quiet now gets GetString92 at the end of the loop. The exception path and the early-return-per-plan rule are the same as before: each call still changes at most one plan.

Several comments become false or incomplete. The CheckTradingPlanList summary says that a plan moves up when the bid reaches the next level, which no longer covers the mirror. DirectionControl's summary should say that both canonical values are traded. BasePriceControlAsync's summary should show the negative Step case, because a mirrored plan depends on it to extend the ladder downward. The comment inside the old GetString69 branch is replaced along with the branch.

Edge cases that stay as they are include Busy, which blocks only the entry and the pre-entry stop, exactly as in the first direction. The !WithoutPosition tests on level moves are also kept for symmetry. A mirrored plan whose AbsPrice0 is below BasePrice is stopped on its first check with GetString90 plus AbsPrice0. That mirrors the misconfiguration guard on the other side. Plans with the GetString49 reset direction are still skipped by the final else.

Tests should pin down several points. They should cover mirrored entry inside and just outside the 1.002 band, and the pre-entry stop. They should check each level move on the ask, take-profit winning over a simultaneous level move, and each state's stop-loss resetting to WithoutPosition with Start cleared. They should cover the Position_3 hold returning GetString85, entry to PositionNext with Step -1, and one trailing step per call. They should also confirm that a non-negative Step never enters PositionNext in the mirror. One more test should check that a quiet GetString69 plan no longer prevents a later GetString64 plan for the same pair from being processed.

@@ -4,7 +4,9 @@
  * plan's Direction to one of two canonical strings, share BasePrice among plans that have the same
  * Group and symbols, compute absolute levels as BasePrice plus each relative offset, and number
  * and sort plans by NumLvl. CheckTradingPlanList reads the spread ask and bid, finds started plans
- * for a symbol pair, changes at most one plan's position flags and returns a message string. Each
+ * for a symbol pair, changes at most one plan's position flags and returns a message string. Both
+ * canonical directions are traded: the second runs the same ladder as the first, mirrored, with
+ * levels below the entry instead of above it. Each
  * Async variant wraps the same body, or an extended one, in Task.Factory.StartNew and returns that
  * task.
  */
@@ -29,7 +31,7 @@
         /// GetString60 to GetString64 become GetString64, with Side1 set to GetString70 and Side2
         /// to GetString71. The strings from GetString65 to GetString69 become GetString69, with the
         /// sides swapped. CheckTradingPlanList compares Direction only with these two canonical
-        /// values.
+        /// values and trades both: GetString69 plans run the GetString64 ladder mirrored.
         /// </summary>
         public static void DirectionControl(int Num, BindingList<TradingPlan> TradingPlans)
         {
@@ -147,7 +149,8 @@
         }
         /// <summary>
         /// Runs BasePriceControl and then extends the ladder past level 3. Example: AbsPrice3 104
-        /// and Step 1 give AbsPriceNext 105.
+        /// and Step 1 give AbsPriceNext 105. A GetString69 plan extends downward and needs a
+        /// negative Step: AbsPrice3 96 and Step -1 give AbsPriceNext 95.
         /// </summary>
         public static Task BasePriceControlAsync(int Num, BindingList<TradingPlan> TradingPlans)
         {
@@ -315,9 +318,11 @@
         }
         /// <summary>
         /// Drives each started plan through a ladder of states: WithoutPosition, Position_0,
-        /// Position_1, Position_2, Position_3, then PositionNext. A plan moves up one state when
-        /// the bid reaches the next level. It exits on AbsTakeProfit or on that state's stop-loss,
-        /// and every exit resets it to WithoutPosition and clears Start.
+        /// Position_1, Position_2, Position_3, then PositionNext. A GetString64 plan enters on the
+        /// ask and moves up one state when the bid reaches the next level. A GetString69 plan is
+        /// the mirror: it enters on the bid and moves up one state when the ask falls to the next
+        /// level. It exits on AbsTakeProfit or on that state's stop-loss, and every exit resets it
+        /// to WithoutPosition and clears Start.
         /// </summary>
         public static string CheckTradingPlanList(BindingList<TradingPlan> TradingPlanList,
                                                       string Symbol1, string Symbol2,
@@ -560,10 +565,185 @@
                         //===========================================================
                         else if (Line.Direction == StringTable.GetString69())
                         {
-                            // Plans with the GetString69 direction are not traded here. The first
-                            // started one for the pair returns that string and leaves it and later
-                            // plans untouched.
-                            return StringTable.GetString69();
+                            // Mirror of the GetString64 ladder: entry is tested on the bid, level
+                            // moves and exits on the ask, the levels run downward from AbsPrice0
+                            // and the stop-losses lie above them. Each state returns the same
+                            // message string as its GetString64 counterpart.
+                            if (Line.AbsPrice0 >= Line.BasePrice)
+                            {
+                                //=======================
+                                if (Line.WithoutPosition)
+                                {
+                                    // Entry needs the bid at or above AbsPrice0 but below 100.2% of
+                                    // it. Example: with AbsPrice0 100 the upper bound is 100.2, so
+                                    // a bid of 100.1 enters and a bid of 100.3 does not. Busy
+                                    // blocks both this entry and the stop-loss test below.
+                                    if (BidPriceSpread >= Line.AbsPrice0 & BidPriceSpread < Line.AbsPrice0 * 1.002M & !Line.Busy)
+                                    {
+                                        Line.WithoutPosition = false;
+                                        Line.Position_0 = true;
+                                        return StringTable.GetString72() + Line.AbsPrice0;
+                                    }
+                                    else if (BidPriceSpread >= Line.AbsStopLoss0 & !Line.Busy)
+                                    {
+                                        Line.Start = false;
+                                        return StringTable.GetString73();
+                                    }
+                                }
+                                //=======================
+                                if (Line.Position_0)
+                                {
+                                    if (AskPriceSpread <= Line.AbsTakeProfit)
+                                    {
+                                        Line.Position_0 = false;
+                                        Line.WithoutPosition = true;
+                                        Line.Start = false;
+                                        return StringTable.GetString74() + Line.AbsTakeProfit;
+                                    }
+                                    //----------
+                                    else if (AskPriceSpread <= Line.AbsPrice1 & !Line.WithoutPosition)
+                                    {
+                                        Line.Position_0 = false;
+                                        Line.Position_1 = true;
+                                        return StringTable.GetString75() + Line.AbsPrice1;
+                                    }
+                                    //----------
+                                    else if (AskPriceSpread >= Line.AbsStopLoss0)
+                                    {
+                                        Line.Position_0 = false;
+                                        Line.WithoutPosition = true;
+                                        Line.Start = false;
+                                        return StringTable.GetString76() + Line.AbsStopLoss0;
+                                    }
+                                }
+                                //=======================
+                                if (Line.Position_1)
+                                {
+                                    if (AskPriceSpread <= Line.AbsTakeProfit)
+                                    {
+                                        Line.Position_1 = false;
+                                        Line.WithoutPosition = true;
+                                        Line.Start = false;
+                                        return StringTable.GetString77() + Line.AbsTakeProfit;
+                                    }
+                                    //----------
+                                    else if (AskPriceSpread <= Line.AbsPrice2 & !Line.WithoutPosition)
+                                    {
+                                        Line.Position_1 = false;
+                                        Line.Position_2 = true;
+                                        return StringTable.GetString78() + Line.AbsPrice2;
+                                    }
+                                    //----------
+                                    else if (AskPriceSpread >= Line.AbsStopLoss1)
+                                    {
+                                        Line.Position_1 = false;
+                                        Line.WithoutPosition = true;
+                                        Line.Start = false;
+                                        return StringTable.GetString79() + Line.AbsStopLoss1;
+                                    }
+                                }
+                                //=======================
+                                if (Line.Position_2)
+                                {
+                                    if (AskPriceSpread <= Line.AbsTakeProfit)
+                                    {
+                                        Line.Position_2 = false;
+                                        Line.WithoutPosition = true;
+                                        Line.Start = false;
+                                        return StringTable.GetString80() + Line.AbsTakeProfit;
+                                    }
+                                    //----------
+                                    else if (AskPriceSpread <= Line.AbsPrice3 & !Line.WithoutPosition)
+                                    {
+                                        Line.Position_2 = false;
+                                        Line.Position_3 = true;
+                                        return StringTable.GetString81() + Line.AbsPrice3;
+                                    }
+                                    //----------
+                                    else if (AskPriceSpread >= Line.AbsStopLoss2)
+                                    {
+                                        Line.Position_2 = false;
+                                        Line.WithoutPosition = true;
+                                        Line.Start = false;
+                                        return StringTable.GetString82() + Line.AbsStopLoss2;
+                                    }
+                                }
+                                //=======================
+                                if (Line.Position_3)
+                                {
+                                    if (AskPriceSpread <= Line.AbsTakeProfit)
+                                    {
+                                        Line.Position_3 = false;
+                                        Line.WithoutPosition = true;
+                                        Line.Start = false;
+                                        return StringTable.GetString83() + Line.AbsTakeProfit;
+                                    }
+                                    //----------
+                                    else if (AskPriceSpread <= Line.AbsPrice3)
+                                    {
+                                        // The ladder continues downward, so Step must be negative.
+                                        // Example: with AbsPrice3 96 and Step -1, an ask of 95.5
+                                        // gives GetString85 and an ask of 95 sets AbsPriceNext to
+                                        // 95. A Step of zero or above never enters PositionNext.
+                                        if (AskPriceSpread <= Line.AbsPrice3 + Line.Step & Line.Step < 0 & !Line.WithoutPosition)
+                                        {
+                                            Line.Position_3 = false;
+                                            Line.PositionNext = true;
+                                            Line.AbsPriceNext = Line.AbsPrice3 + Line.Step;
+                                            Line.AbsStopLossNext = Line.AbsStopLoss3 + Line.Step;
+                                            return StringTable.GetString84() + Line.AbsPriceNext;
+                                        }
+                                        else
+                                        {
+                                            return StringTable.GetString85();
+                                        }
+                                    }
+                                    //----------
+                                    else if (AskPriceSpread >= Line.AbsStopLoss3)
+                                    {
+                                        Line.Position_3 = false;
+                                        Line.WithoutPosition = true;
+                                        Line.Start = false;
+                                        return StringTable.GetString86() + Line.AbsStopLoss3;
+                                    }
+                                }
+                                //=======================
+                                if (Line.PositionNext)
+                                {
+                                    // Trails downward: each time the ask falls to AbsPriceNext +
+                                    // Step, AbsPriceNext and AbsStopLossNext both drop by one
+                                    // Step, one Step per call.
+                                    if (AskPriceSpread <= Line.AbsTakeProfit)
+                                    {
+                                        Line.PositionNext = false;
+                                        Line.WithoutPosition = true;
+                                        Line.Start = false;
+                                        return StringTable.GetString87() + Line.AbsTakeProfit;
+                                    }
+                                    //----------
+                                    else if (AskPriceSpread <= Line.AbsPriceNext + Line.Step & Line.Step < 0 & !Line.WithoutPosition)
+                                    {
+                                        Line.AbsPriceNext += Line.Step;
+                                        Line.AbsStopLossNext += Line.Step;
+                                        return StringTable.GetString88() + Line.AbsPriceNext;
+                                    }
+                                    //----------
+                                    else if (AskPriceSpread >= Line.AbsStopLossNext)
+                                    {
+                                        Line.PositionNext = false;
+                                        Line.WithoutPosition = true;
+                                        Line.Start = false;
+                                        return StringTable.GetString89() + Line.AbsStopLossNext;
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                // A mirrored plan whose AbsPrice0 is below BasePrice is stopped on
+                                // its first check, and the message includes that level.
+                                Line.Start = false;
+                                return StringTable.GetString90() + Line.AbsPrice0;
+                            }
                         }
                         else
                         {
